When a client asks for a step with an explicit list of elements, the answer should hold those elements and nothing else. Today the step subtype, the unique id and the associated form come back whatever was asked for, and a sub process id that was not requested appears as 0, which looks like a real value. Make the selection apply to every element the step reads from its database row, with unselected ones absent from the response. Requests without a selection must keep returning everything as they do now. Clients rely on the selection for small, unambiguous answers.

The comment at the top of GetAllDataFromDb states the contract plainly: with no elements parameter the response includes everything, and with one, the chosen field is returned and the rest of the response is null. The code beneath it keeps that promise for only part of the step. Ten properties are guarded by a check on elementsSelected and a call to IsSelected. StepSubtype and UniqueId are then copied from the row with no check at all, and AssociatedForm is filled from the form mapping in the same unconditional way.

There is a second, quieter fault in the guarded group. SubProcessId is an int?, yet its unselected branch yields 0. The property carries EmitDefaultValue = false, and that setting only drops a value equal to the default of the member's type, which for int? is null. So 0 is written out. The plain int properties such as ProcessId do not suffer from this, because 0 is their default and the serializer leaves them out.

Take a row with step_id 7, subprocess_id 3, step_sub_type "workflow", some unique_id, and a mapping whose form has form_id 12, and suppose the selection is just stepId. Under the present lines StepId becomes 7 and the other guarded values fall back, but SubProcessId becomes 0, StepSubtype becomes "workflow", UniqueId gets the row's value and AssociatedForm becomes 12. The client asked for one element and receives five, one of which claims a sub process 0 that exists nowhere. With the new lines StepId is 7, SubProcessId, StepSubtype and UniqueId are null, and AssociatedForm is 0, so only stepId survives serialization.

The opposite case matters as much. For the same row with no selection, the present code assigns 3 to SubProcessId, "workflow" to StepSubtype and 12 to AssociatedForm, and the new code must assign exactly those. The code that builds the step list calls GetAllDataFromDb with only the row, so it lands on this path and has to see no difference. The validator helper reads UniqueId, StepType, StepSubtype and DefinitionJson from steps, which is one more reason to leave the full read untouched.

The smallest repair would be to add three more long conditionals and change one 0 to null. I don't want to stop there, because the shape of those lines is part of the cause. Every assignment carries both modes at once, names the row column twice and repeats the null test on elementsSelected. In a block like that, an assignment with no condition looks like a harmless short line instead of an omission, and I suspect that is how the later properties slipped past the selection.

I therefore split the work by mode. GetAllDataFromDb keeps its signature and its comment and only decides: a null selection goes to ReadAllElements, anything else to ReadSelectedElements. The first is a straight copy of the row. The second has one IsSelected call on every assignment, so a line without one stands out at once. The price is that a new property has to be entered in two lists. A single list guarded by one shared flag would avoid that, but it would keep both modes mixed in each line, and the mixing is what I want to be rid of.

In the selecting method the fallback for each element is the default of its declared type: 0 for the int properties, false for the flags, null for the strings and for the two nullable values. That is precisely what EmitDefaultValue = false needs in order to leave the element out. I assign the fallback explicitly instead of skipping the assignment, because the present code also resets unselected values, and a Step instance that is filled twice should not carry something over from the first row. For the flags, the conditional with a false branch reduces to a plain conjunction with the same result.

UniqueId needs a little care with types. Its fallback is written as a typed null, a Guid? cast, so the conditional has a clear type whether the row's column is nullable or not. For SubProcessId a bare null is enough, since WriteDataToDb already assigns the int? property straight to subprocess_id, which tells me the column accepts null.

AssociatedForm is the only value that doesn't come from a column of the row itself. It depends on cf_bp_step_form_mapping and on cf_forms beneath it, and either can be null, in which case the answer is 0. Both read methods need that rule, so I move it into a small static helper, GetAssociatedFormId, rather than writing the null checks twice. A side benefit is that a request that doesn't select the form no longer touches the mapping. If those navigations are lazily loaded, which is probably so, that also saves queries, though it is not the reason for the change.

GetDataFromDb can become simpler along the way. It currently has three calls to GetAllDataFromDb: one with the selection, one for options whose ElementSelected is null, and one for no options. Because a null selection already means everything, the last two are the same case. I start from a null array, take ElementSelected when HasParameterOptions is true, and make a single call. The early return for a null row stays, and so does the cast with its direct member access, so a parameterOptions of another type behaves as it does today.

Some consequences are visible to callers and deserve stating. Anyone passing a selection and relying on the three extra elements must now name them. In memory, SubProcessId is null rather than 0 when it isn't selected, so code that takes its value without checking would fail. WriteDataToDb copies that property to subprocess_id, so a partially read step written back would store null there instead of 0. Writing back a partial step is probably not done anywhere, but the process contract calls GetDataFromDb on its rows, and whether it ever does so with options set still has to be checked.

The comments on the affected properties should say what an absent value means, since 0 for AssociatedForm and null for SubProcessId now each cover two situations: the step has none, or the element wasn't requested. StepSubtype and UniqueId have no summary at all, so I give them one that mentions the selection. The Order and Name values in the DataMember attributes stay as they are, so the names on the wire do not move.

A test should pin both modes with a fully populated row. Without a selection, all thirteen values must match the row, including the form id. With only stepId selected, StepId must match while SubProcessId, StepSubtype and UniqueId are null and AssociatedForm is 0, and the serialized output should contain no subProcessId key. Selecting each of the three formerly unconditional elements alone should return just that one. A row whose mapping is null, and one whose mapping has no form, should both give 0 when the form is selected. Finally, reading twice into the same instance, first in full and then with a selection, should show the unselected values cleared.

@@ -59,12 +59,12 @@
 		[DataMember(EmitDefaultValue = false, Name = "styleJson", Order = 8)]
 		public string StyleJson { get; set; }
 		/// <summary>
-		/// id of the sub process
+		/// id of the sub process, null when the step has none or when it is not selected
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "subProcessId", Order = 9)]
 		public int? SubProcessId { get; set; }
 		/// <summary>
-		/// id of tge associated form
+		/// id of the associated form, 0 when the step has none or when it is not selected
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "associatedForm", Order = 10)]
 		public int AssociatedForm { get; set; }
@@ -73,9 +73,15 @@
 
 		public DateTime? DateCreated { get; set; }
 
+		/// <summary>
+		/// subtype of the step, null when it is not selected
+		/// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "stepSubtype", Order = 11)]
 		public string StepSubtype { get; set; }
 
+		/// <summary>
+		/// unique id of the step, null when it is not selected
+		/// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "uniqueId", Order = 12)]
 		public Guid? UniqueId { get; set; }
 
@@ -90,42 +96,65 @@
 		{
 			if (cf_s == null)
 				return;
+			// no selection (null) means all elements
+			string[] elementsSelected = null;
 			if (HasParameterOptions)
 			{
 				FieldDefinitionOptions fieldDefinitionOptions = parameterOptions as FieldDefinitionOptions;
-				if (fieldDefinitionOptions.ElementSelected != null)
-					GetAllDataFromDb(cf_s, fieldDefinitionOptions.ElementSelected);
-				else
-					GetAllDataFromDb(cf_s);
+				elementsSelected = fieldDefinitionOptions.ElementSelected;
 			}
-			else
-				GetAllDataFromDb(cf_s);
+			GetAllDataFromDb(cf_s, elementsSelected);
 		}
 
 		public void GetAllDataFromDb(cf_bp_steps cf_s, string[] elementsSelected = null)
 		{
 			// for an "elements=fieldId,..." null query parameter, the response result will include all elements
 			// (if "elements=fieldId," then id will be returned with the rest of the response being null)
-			this.ProcessId = elementsSelected != null ? (this.IsSelected(f => f.ProcessId, elementsSelected) ? cf_s.process_id : 0) : cf_s.process_id;
-			this.StepId = elementsSelected != null ? (this.IsSelected(f => f.StepId, elementsSelected) ? cf_s.step_id : 0) : cf_s.step_id;
-			this.IsFirstStep = elementsSelected != null ? (this.IsSelected(f => f.IsFirstStep, elementsSelected) ? cf_s.is_firststep == 1 : false) : cf_s.is_firststep == 1;
-			this.DefinitionJson = elementsSelected != null ? (this.IsSelected(f => f.DefinitionJson, elementsSelected) ? cf_s.definition_json : null) : cf_s.definition_json;
-			this.StepType = elementsSelected != null ? (this.IsSelected(f => f.StepType, elementsSelected) ? cf_s.step_type : null) : cf_s.step_type;
-			this.Name = elementsSelected != null ? (this.IsSelected(f => f.Name, elementsSelected) ? cf_s.name : null) : cf_s.name;
-			this.IsInactive = elementsSelected != null ? (this.IsSelected(f => f.IsInactive, elementsSelected) ? cf_s.is_inactive == 1 : false) : cf_s.is_inactive == 1;
-			this.IsDeleted = elementsSelected != null ? (this.IsSelected(f => f.IsDeleted, elementsSelected) ? cf_s.is_deleted == 1 : false) : cf_s.is_deleted == 1;
-			this.StyleJson = elementsSelected != null ? (this.IsSelected(f => f.StyleJson, elementsSelected) ? cf_s.style_json : null) : cf_s.style_json;
-			this.SubProcessId = elementsSelected != null ? (this.IsSelected(f => f.SubProcessId, elementsSelected) ? cf_s.subprocess_id : 0) : cf_s.subprocess_id;
+			if (elementsSelected == null)
+				ReadAllElements(cf_s);
+			else
+				ReadSelectedElements(cf_s, elementsSelected);
+		}
+
+		/// <summary>
+		/// reads every element of the step
+		/// </summary>
+		private void ReadAllElements(cf_bp_steps cf_s)
+		{
+			this.ProcessId = cf_s.process_id;
+			this.StepId = cf_s.step_id;
+			this.IsFirstStep = cf_s.is_firststep == 1;
+			this.DefinitionJson = cf_s.definition_json;
+			this.StepType = cf_s.step_type;
+			this.Name = cf_s.name;
+			this.IsInactive = cf_s.is_inactive == 1;
+			this.IsDeleted = cf_s.is_deleted == 1;
+			this.StyleJson = cf_s.style_json;
+			this.SubProcessId = cf_s.subprocess_id;
 			this.StepSubtype = cf_s.step_sub_type;
 			this.UniqueId = cf_s.unique_id;
-			if(cf_s.cf_bp_step_form_mapping != null && cf_s.cf_bp_step_form_mapping.cf_forms != null)
-			{
-				AssociatedForm = cf_s.cf_bp_step_form_mapping.cf_forms.form_id;
-			}
-			else
-			{
-				AssociatedForm = 0;
-			}
+			this.AssociatedForm = GetAssociatedFormId(cf_s);
+		}
+
+		/// <summary>
+		/// reads only the selected elements; each of the others is set to the default
+		/// of its type, so that EmitDefaultValue = false keeps it out of the response
+		/// </summary>
+		private void ReadSelectedElements(cf_bp_steps cf_s, string[] elementsSelected)
+		{
+			this.ProcessId = this.IsSelected(f => f.ProcessId, elementsSelected) ? cf_s.process_id : 0;
+			this.StepId = this.IsSelected(f => f.StepId, elementsSelected) ? cf_s.step_id : 0;
+			this.IsFirstStep = this.IsSelected(f => f.IsFirstStep, elementsSelected) && cf_s.is_firststep == 1;
+			this.DefinitionJson = this.IsSelected(f => f.DefinitionJson, elementsSelected) ? cf_s.definition_json : null;
+			this.StepType = this.IsSelected(f => f.StepType, elementsSelected) ? cf_s.step_type : null;
+			this.Name = this.IsSelected(f => f.Name, elementsSelected) ? cf_s.name : null;
+			this.IsInactive = this.IsSelected(f => f.IsInactive, elementsSelected) && cf_s.is_inactive == 1;
+			this.IsDeleted = this.IsSelected(f => f.IsDeleted, elementsSelected) && cf_s.is_deleted == 1;
+			this.StyleJson = this.IsSelected(f => f.StyleJson, elementsSelected) ? cf_s.style_json : null;
+			this.SubProcessId = this.IsSelected(f => f.SubProcessId, elementsSelected) ? cf_s.subprocess_id : null;
+			this.StepSubtype = this.IsSelected(f => f.StepSubtype, elementsSelected) ? cf_s.step_sub_type : null;
+			this.UniqueId = this.IsSelected(f => f.UniqueId, elementsSelected) ? cf_s.unique_id : (Guid?)null;
+			this.AssociatedForm = this.IsSelected(f => f.AssociatedForm, elementsSelected) ? GetAssociatedFormId(cf_s) : 0;
 		}
 
 		public void WriteDataToDb(cf_bp_steps cf_s)
@@ -141,5 +170,15 @@
 			cf_s.style_json = this.StyleJson;
 			cf_s.subprocess_id = this.SubProcessId;
 		}
+
+		/// <summary>
+		/// id of the form mapped to the step, 0 when there is none
+		/// </summary>
+		private static int GetAssociatedFormId(cf_bp_steps cf_s)
+		{
+			if (cf_s.cf_bp_step_form_mapping != null && cf_s.cf_bp_step_form_mapping.cf_forms != null)
+				return cf_s.cf_bp_step_form_mapping.cf_forms.form_id;
+			return 0;
+		}
 	}
 }
